Whether automatic processes are blocked is decided once at startup and then holds until the program is restarted. A user who blocks them for maintenance cannot release them afterwards, and nobody can block them later on. The rest of the program should be able to query the block, set it and lift it at any time, with listeners told when it changes, so that maintenance no longer forces a restart.

The block lives in `mAutomatisierungDeaktivieren`, a private flag whose own comment says it is set only in `PruefeAufServiceBetrieb` and never reset. While it is true, schedules keep firing, but `VorgangStarten` returns before starting anything. No accessor sits beside it, so neither the window nor the controller class can tell that automation is blocked, let alone change that. Schedules simply come due and nothing happens, which is awkward once the maintenance that justified the block is over.

The useful part is that the flag is consulted at the moment a start is due, not when times are planned. Timers therefore keep running during a block, and releasing it needs no replanning: the next trigger just goes through. That is why I change only the flag and leave the schedules alone. The alternative would be to stop every schedule timer on blocking and plan the day again on release, as `AktivStatusGeandert` does for a single entry. That would mix a temporary block with the stored activation of each process, and it would gain nothing over the check that already exists.

I add a read-only property, `AutomatisierungBlockiert`, and a method, `AutomatisierungBlockieren`, taking the wanted state. The method returns at once if that state already applies; otherwise it sets the flag and raises `AutomatischeVorgaengeGeandertEvent`. `NcAutomatisierungsView` already subscribes to that event, so a second event for the same kind of refresh seems unnecessary. Because the flag can now change while schedules are firing, probably on timer threads, I also make it volatile. The comments on the flag and on the event both become untrue otherwise, so they change too.

Take a program that starts blocked, with a process due at 12:00 and again at 14:00. Today the flag stays true all day and both triggers come to nothing. With the change, a call with `false` at 13:30 clears the flag, so the 14:00 trigger is no longer stopped by the block, while the 12:00 run stays missed. I don't catch up on missed runs, since starting several exports the instant maintenance ends could surprise the user. In the other direction, a call with `true` at 13:30 on an unblocked program keeps the 14:00 trigger from starting anything. A process already running at 13:30 is not interrupted, because the method never touches a controller.

Nothing is stored, so the startup check still decides the initial state each time. A control in the window that calls the new method is a separate step. A test should pin down that the property follows the method in both directions, that the event is raised once per real change and not at all when the same state is passed again, and that a schedule coming due after release starts its controller while one coming due during the block does not.

@@ -35,15 +35,21 @@
     internal List<NcToAutomatischerVorgang> AutomatischeVorgaenge { get { return mAutomatischeVorgaenge; } }
 
     /// <summary>
-    /// Set only in PruefeAufServiceBetrieb and never reset. While true, schedules still fire, but
-    /// VorgangStarten returns before starting anything.
-    /// </summary>
-    private Boolean mAutomatisierungDeaktivieren;
+    /// Set at startup in PruefeAufServiceBetrieb and changed later by AutomatisierungBlockieren.
+    /// While true, schedules still fire, but VorgangStarten returns before starting anything.
+    /// Volatile, because a schedule may fire on another thread than the one changing the block.
+    /// </summary>
+    private volatile Boolean mAutomatisierungDeaktivieren;
+
+    /// <summary>
+    /// True while schedules that come due do not start their process.
+    /// </summary>
+    internal Boolean AutomatisierungBlockiert { get { return mAutomatisierungDeaktivieren; } }
 
     internal delegate void NdAutomatischeVorgaengeGeandert();
     /// <summary>
     /// Raised without arguments after every add, remove, schedule change, activation change, start
-    /// and finish, and when a process name changes.
+    /// and finish, when a process name changes, and when automation is blocked or released.
     /// </summary>
     internal event NdAutomatischeVorgaengeGeandert AutomatischeVorgaengeGeandertEvent;
 
@@ -351,6 +357,25 @@
     }
 
     /// <summary>
+    /// Blocks automatic starts or releases them again. Schedule timers keep running during a block,
+    /// so the next time that comes due after the release starts normally. Times missed meanwhile
+    /// are not made up for, and a process that is already running is not interrupted. The block is
+    /// not saved.
+    /// </summary>
+    internal void AutomatisierungBlockieren(Boolean pBlockieren)
+    {
+      if (mAutomatisierungDeaktivieren == pBlockieren)
+        return;
+
+      mAutomatisierungDeaktivieren = pBlockieren;
+
+      if (AutomatischeVorgaengeGeandertEvent != null)
+      {
+        AutomatischeVorgaengeGeandertEvent();
+      }
+    }
+
+    /// <summary>
     /// Saves each schedule's own settings, then assigns the activation flag and the list of
     /// schedule IDs as strings to the process's property object.
     /// </summary>
